The foreman menu has no protection against rapid repeated taps, and failures are not handled. Tapping a button twice before the first page appears pushes the same page twice, so Back then has to be pressed twice. The schedule button is worse, because it also fetches crew records twice. If that fetch or the name-check launch fails, the error escapes the tap handler and can take the app down. The foreman should get exactly one page per tap. While a page is opening, further taps should be ignored. Any failure should show a readable message instead.

Every handler on this page is an `async void` method. Each one awaits `Navigation.PushAsync` directly, or `Launcher.OpenAsync` for the name check. Nothing records that a navigation is already under way. `PushAsync` runs a transition animation, so a second tap during it starts a second push of a fresh page. In `ShowScheduleButton_Clicked` the window is wider, because the handler first awaits `Classes.EquipmentClass.GetLocationNamesList()`. That is probably a network or storage call, and a foreman can easily tap again while waiting for it.

Take a double tap on the schedule button with crews A and B. Today both taps call the fetch and both write "A, B" into `MauiProgram.allOperationalData["Crews"]`. Both push a `ForemanShowSchedulePage`, so two identical pages sit on the stack. Failures are the other problem. If the fetch throws, the exception leaves an `async void` method and goes back to the UI synchronization context. On MAUI that typically ends the process. The foreman sees the app close, with no sign that the crew list was the cause.

Because the problem is the same in every handler, I want one private helper that all of them route through. It takes a short destination name, used in the error title, and a function that does the actual opening. A boolean field records whether an opening is in progress. If it is set, the helper returns at once. Otherwise it sets the field and `IsBusy`, awaits the function inside try/catch/finally, shows `DisplayAlert` with the exception message on failure, and clears both flags in `finally`. `IsBusy` already exists on `ContentPage`, so the busy state is visible on platforms that show it, with no change to the XAML.

I considered disabling the tapped button through `sender`. It only guards that one button, though, and a tap on a different button during a push would still stack two pages. A page-wide flag covers every destination. It also needs no knowledge of the button names in the layout. Wrapping each handler in its own try/catch would repeat the same eight lines eight times, and the copies would soon drift apart.

For the schedule handler, the fetch, the write to shared data and the push all move into one lambda. A fetch failure therefore skips both the write and the push. Whatever "Crews" held before stays as it was, and the foreman gets "Unable to open Schedule" with the error text. The existing comment says the value is replaced "on each tap". An ignored second tap no longer replaces it, so the comment should say each tap that opens the page. The ordering comment, that the write must finish before the push, still holds, since both stay in sequence inside the lambda.

The name check gains something the push handlers do not need. `Launcher.OpenAsync` returns a bool, which is false when no app on the device can take the address, and today that result is discarded. Inside the helper's lambda I check it and show a short alert when it is false. The address string stays exactly as it is. Running the launcher through the helper also means a double tap no longer opens the link twice.

The flag clears in `finally` once `PushAsync` has completed. Back therefore returns to a page whose buttons work again, and a failure cannot leave the menu stuck in the busy state. The flag is only read and written on the UI thread, because every continuation here resumes on the main context, so a plain bool is enough. `Func` comes from `System`, which the file already imports. `Task` needs `System.Threading.Tasks`, and I add that import explicitly rather than relying on implicit usings. The constructor and the handler names stay the same, so the XAML wiring and `MainPage`'s `new ForemanAccessPage() { Title = "Foreman Access" }` are unaffected. The error messages are new, but they appear only where the app previously failed or, for the name check, silently opened nothing.

Three cases are worth testing. First, a second call to the helper while the first is still awaiting should return without running its function, giving exactly one pushed page. Second, a throwing crew fetch should leave `allOperationalData["Crews"]` unchanged, push nothing and show one alert. Third, after that failure a fresh tap should succeed, which shows that the flag was released.

@@ -5,11 +5,15 @@
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 
 namespace IxteNex
 {
     public partial class ForemanAccessPage : ContentPage
     {
+        // Set while one destination is being opened, so a second tap during the push or the crew
+        // fetch does not open a second copy of a page.
+        private bool isOpening;
 
         public ForemanAccessPage()
         {
@@ -18,54 +22,93 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs one button's navigation unless another is still in progress, and reports a failure
+        /// to the foreman instead of letting it escape the async void handler.
+        /// </summary>
+        private async Task OpenDestinationAsync(string destination, Func<Task> open)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            IsBusy = true;
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Unable to open " + destination, ex.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+                isOpening = false;
+            }
+        }
+
 
         private async void CrewLocationsButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CrewLocationsPage
+            await OpenDestinationAsync("Crew Locations", () => Navigation.PushAsync(new CrewLocationsPage
             {
                 Title = "Crew Locations"
-            });
+            }));
         }
         private async void ScheduledClockInsButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ScheduledClockIns());
+            await OpenDestinationAsync("Scheduled Clock-Ins", () => Navigation.PushAsync(new ScheduledClockIns()));
         }
 
         private async void WhoIsOnScheduleButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WhoIsScheduledPage());
+            await OpenDestinationAsync("Who Is Scheduled", () => Navigation.PushAsync(new WhoIsScheduledPage()));
         }
 
         /// <summary>
         /// The schedule page reads its crew names from MauiProgram, so they are fetched first.
+        /// If the fetch fails, the earlier value is left alone and the page is not opened.
         /// </summary>
         private async void ShowScheduleButton_Clicked(object sender, EventArgs e)
         {
-            var crews = await Classes.EquipmentClass.GetLocationNamesList();
-            // Crews named A and B are stored as "A, B", replacing any earlier value on each tap;
-            // this write must finish before the push.
-            MauiProgram.allOperationalData["Crews"] = string.Join(", ", crews.Select(c => c.CrewName));
-            await Navigation.PushAsync(new ForemanShowSchedulePage());
+            await OpenDestinationAsync("Schedule", async () =>
+            {
+                var crews = await Classes.EquipmentClass.GetLocationNamesList();
+                // Crews named A and B are stored as "A, B", replacing any earlier value on each tap
+                // that opens the page; this write must finish before the push.
+                MauiProgram.allOperationalData["Crews"] = string.Join(", ", crews.Select(c => c.CrewName));
+                await Navigation.PushAsync(new ForemanShowSchedulePage());
+            });
         }
 
         private async void ReportIncidentButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ReportIncidentPage());
+            await OpenDestinationAsync("Report Incident", () => Navigation.PushAsync(new ReportIncidentPage()));
         }
         private async void ChemUsageButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SelectChemTypePage());
+            await OpenDestinationAsync("Chemical Usage", () => Navigation.PushAsync(new SelectChemTypePage()));
         }
 
         private async void SummerTimeMaintenanceButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SummerTimeMaintenancePage());
+            await OpenDestinationAsync("Summer Time Maintenance", () => Navigation.PushAsync(new SummerTimeMaintenancePage()));
         }
 
         private async void NameCheckButton_Clicked(object sender, EventArgs e)
         {
-            // Hands the address to the device's default handler instead of pushing a page.
-            await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync("https://apps.hubportal.example/EscortNameCheck");
+            await OpenDestinationAsync("Name Check", async () =>
+            {
+                // Hands the address to the device's default handler instead of pushing a page.
+                bool opened = await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync("https://apps.hubportal.example/EscortNameCheck");
+                if (!opened)
+                {
+                    await DisplayAlert("Unable to open Name Check", "No app on this device can open the name check link.", "OK");
+                }
+            });
         }
     }
 }
